The download dialog tells the user only a percentage. On a large component one percent can take a long time. When the server does not announce a length, the figure never moves at all, so a slow transfer and a dead one look the same.

While a download runs, please also show how much has arrived, the total if known, the current speed and an estimate of the time left, refreshed about once a second even when no data comes in. Clear it on failure and start afresh on retry. The percentage text, bar and button should stay as they are.

Once progress events arrive, all the dialog says about how far a transfer has got comes from UpdateProgress. It writes ProgressPercentage into lblState as "下载中：{0}%" and puts the same number into the progress bar. The event arguments also carry BytesReceived and TotalBytesToReceive, and neither is used. So the information a user wants when deciding whether to wait or cancel already reaches the form and is dropped there.

Two situations make this hurt. With a 200 MB file, one percent is 2 MB, so on a slow line the label can sit unchanged for many seconds while the transfer is perfectly healthy. If the server sends no length, the standard System.Net client reports a total of -1 and a percentage of 0. The downloader here probably passes those values through, in which case the label reads "下载中：0%" from the first byte to the last.

The simplest approach would be to compute everything inside UpdateProgress and append it to lblState. I decide against that for one main reason: that method runs only when a progress event arrives. If the connection stalls, no event comes, and the last good speed would stay on screen for as long as the stall lasts. That is exactly the moment when the figure has to drop to zero, so the refresh needs its own clock.

A Windows Forms timer with an interval of 1000 fits well. It ticks on the UI thread, so the tick handler can read the fields and set a label without any Invoke. UpdateProgress also runs on that thread, because it is the method handed over for marshalling, so the byte counts need no lock. UpdateProgress then only has to store the two numbers next to the work it already does.

I put the new text in a label of its own, lblDetail, and leave lblState alone. The existing wording stays exactly as it is, which matters if anything looks at it, and the percentage keeps updating at once on every event. The new label is anchored bottom left, on the same row as the button, so the client size of 365 by 88 does not have to grow.

Width is the constraint on that row. I keep the sizes short: whole numbers for plain bytes and for values from 100 up, one decimal otherwise. The longest ordinary line should then probably fit beside the button at the normal font, though a look at a higher DPI setting is worthwhile. The label is added to Controls after btnCancel, so it sits behind the button in the z-order, and even an unusually long text cannot cover the button.

For the speed I take the bytes that arrived since the previous tick and divide by the time that really passed, measured with a Stopwatch. I do not assume that a tick is exactly one second, since timer messages arrive late when the UI thread is busy, and a late tick would otherwise inflate the rate. An average since the start would be steadier, but it hides a stall for a long time and misjudges the remaining time after a slow beginning. The cost of my choice is that the estimate can jump a little on an uneven line, which I accept.

Take a concrete case: 10,485,760 bytes in total, 3,145,728 received, 1,572,864 of them by the previous tick, and one second between ticks. Today the dialog shows "下载中：30%" and nothing else. With the new lines it still shows that, and below it "3.0 MB / 10.0 MB，1.5 MB/秒，剩余 00:00:05". The remaining 7,340,032 bytes at that speed take about 4.67 seconds, which I round up, so the display does not reach zero while data is still outstanding.

With the same bytes and a total of -1, the label and bar keep showing 0 as they do now, but the second line reads "3.0 MB，1.5 MB/秒". The total and the estimate are left out because nothing sensible can be said about them. If the data then stops, the next full interval gives "3.0 MB，0 B/秒", and the user can tell that the transfer is stuck. I leave the bar itself alone, since changing its style for unknown lengths is a separate decision.

The estimate needs a few guards. It appears only when the total is positive and the speed is above zero, so there is no division by zero during a stall. A trickle of a few bytes per second on a large file would produce an absurd number of hours, so I leave the estimate out from 100 hours up. That keeps the hour field at two digits and also keeps the conversion to int safe.

Before the first bytes arrive there is nothing useful to print, so the tick handler leaves the label empty while bytesReceived is zero. It still takes its sample on those ticks. Otherwise a connection that needs ten seconds to open would count those ten seconds against the first measured speed and make it look far too low.

Retry and failure need care because the form is reused. StartDownload puts the button back into cancel mode, and it is the right place to empty the label, zero the counts and restart the watch. If the counts were kept, the first interval of a retry would compare against bytes from the failed attempt. ShowFailedState stops the timer and clears the label, so no stale speed stays beside the retry button. I start the timer before calling DownloadFileAsync, so that a failure reported very early still finds it running and stops it.

Lifetime is the remaining point. The components field is null today, so I create the container in InitializeComponent and give it to the timer, which lets the form release it in the usual designer manner. The timer starts only in StartDownload. That matters because the help menu tests open this form through a generic helper, so probably without any download running. In that case the timer never ticks, the new label stays blank, and those tests should see the same dialog as before apart from one empty control.

Tests should pin down the text more than the timer. The useful cases are a known total, a total of -1, a speed of zero, and a remaining time just under and just at 100 hours. For sizes, 1023 bytes should read "1023 B", 1024 should read "1.0 KB", and 200 MB should carry no decimal. A test on the form itself should check that the detail text is empty after a failure, and that a retry does not begin with a speed derived from the earlier attempt.

@@ -22,6 +22,13 @@
 	TextLabel lblState;
 	ProgressBar progress;
 	Button btnCancel;
+	TextLabel lblDetail;
+	System.Windows.Forms.Timer speedTimer;
+	// Latest figures from the progress event; totalBytes is not positive when the length is unknown.
+	long bytesReceived, totalBytes;
+	// The byte count at the previous speed sample, and the time that has passed since then.
+	long sampledBytes;
+	Stopwatch sampleWatch = new Stopwatch();
 	string filePath, saveFilePath;
 	public static bool ShowDownloadDialog(IWin32Window parent, string filePath, string saveFilePath)
 	{
@@ -77,6 +84,14 @@
 		// the failed-state label and button.
 		btnCancel.Tag = 0;
 		btnCancel.Text = "取消";
+		// A retry must not measure its speed against the bytes of the failed attempt.
+		lblDetail.Text = string.Empty;
+		bytesReceived = 0;
+		totalBytes = 0;
+		sampledBytes = 0;
+		sampleWatch.Reset();
+		sampleWatch.Start();
+		speedTimer.Start();
         downloadHelper.DownloadFileAsync(new Uri(filePath), saveFilePath);
 	}
 
@@ -144,6 +159,9 @@
 		this.lblState = new TextLabel();
 		this.progress = new System.Windows.Forms.ProgressBar();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.lblDetail = new TextLabel();
+		this.speedTimer = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
 		// lblState
@@ -177,6 +195,21 @@
 		this.btnCancel.UseVisualStyleBackColor = false;
 		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 		// 
+		// lblDetail
+		// 
+		this.lblDetail.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+		this.lblDetail.AutoSize = true;
+		this.lblDetail.BackColor = System.Drawing.Color.Transparent;
+		this.lblDetail.Location = new System.Drawing.Point(9, 58);
+		this.lblDetail.Name = "lblDetail";
+		this.lblDetail.Size = new System.Drawing.Size(0, 14);
+		this.lblDetail.TabIndex = 12;
+		// 
+		// speedTimer
+		// 
+		this.speedTimer.Interval = 1000;
+		this.speedTimer.Tick += new System.EventHandler(this.speedTimer_Tick);
+		// 
 		// FileDownloadForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -185,6 +218,7 @@
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.lblState);
 		this.Controls.Add(this.progress);
+		this.Controls.Add(this.lblDetail);
 		this.Name = "FileDownloadForm";
 		this.Text = "组件下载";
 		this.ResumeLayout(false);
@@ -199,7 +233,60 @@
 		lblState.Text = "组件下载失败，请重试";
 		btnCancel.Tag = 1;
 		btnCancel.Text = "重试";
-	}
+		speedTimer.Stop();
+		lblDetail.Text = string.Empty;
+	}
+
+	void speedTimer_Tick(object sender, System.EventArgs e)
+	{
+		// A tick can come late when the UI thread is busy, so the real elapsed time is used.
+		double seconds = sampleWatch.Elapsed.TotalSeconds;
+		double speed = seconds > 0 ? (bytesReceived - sampledBytes) / seconds : 0;
+		sampledBytes = bytesReceived;
+		sampleWatch.Reset();
+		sampleWatch.Start();
+		// Nothing to report until the first bytes arrive.
+		if (bytesReceived > 0)
+		{
+			lblDetail.Text = FormatDetail(bytesReceived, totalBytes, speed);
+		}
+	}
+
+	static string FormatDetail(long received, long total, double speed)
+	{
+		string text = FormatSize(received);
+		if (total > 0)
+		{
+			text += " / " + FormatSize(total);
+		}
+		text += "，" + FormatSize(speed) + "/秒";
+		if (total > 0 && speed > 0)
+		{
+			double remaining = Math.Ceiling((total - received) / speed);
+			// An estimate of 100 hours or more tells the user nothing, so it is left out.
+			if (remaining < 360000)
+			{
+				int left = (int)remaining;
+				text += string.Format("，剩余 {0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+			}
+		}
+		return text;
+	}
+
+	static string FormatSize(double bytes)
+	{
+		string[] units = { "B", "KB", "MB", "GB" };
+		int unit = 0;
+		while (bytes >= 1024 && unit < units.Length - 1)
+		{
+			bytes /= 1024;
+			unit++;
+		}
+		// No decimal for plain bytes or from 100 up, which keeps the line short enough for the
+		// space beside the button.
+		return bytes.ToString(unit == 0 || bytes >= 100 ? "0" : "0.0") + " " + units[unit];
+	}
+
     private sealed class ProgressUpdater
     {
         public FileDownloadForm Owner;
@@ -211,6 +298,8 @@
         {
             this.Owner.lblState.Text = string.Format("下载中：{0}%", this.ProgressArgs.ProgressPercentage);
             this.Owner.progress.Value = this.ProgressArgs.ProgressPercentage;
+            this.Owner.bytesReceived = this.ProgressArgs.BytesReceived;
+            this.Owner.totalBytes = this.ProgressArgs.TotalBytesToReceive;
         }
     }
 }
